A distance badge can only be given a start. Every step block from that start up to now counts, so a badge meant for a fixed period, such as a one-month challenge, keeps growing after the period is over and can be completed with walks taken weeks later. Let a distance badge optionally have an end as well, with blocks timed exactly at the end still counting and anything later ignored. An end that lies before the start should be refused when the strategy is created. Badges created without an end must give the same progress as today.

The strategy decides which step blocks count with a single filter in Calculate: a block is kept when its DataTime is at or after _badgeValidFrom and at or before the current time. There is a lower bound that belongs to the badge, but the upper bound is only the clock. Nothing in the constructor or the fields lets whoever creates the badge say when it stops.

For an open-ended badge that is right. For a badge tied to a period it is wrong in a way that gets worse with time, because the set of counted blocks grows each day after the period should have closed. A dog that falls short in June can still finish the June badge in July simply by being walked.

Take a badge that starts on 1 June with a 5 km target and should end on 30 June. Suppose the June blocks convert to 2000 m and the blocks from 1 to 10 July convert to another 4000 m, and progress is worked out on 10 July. Under the present filter all of those blocks pass, the total is about 6000 m, and that is not less than 5000 m, so the subtraction for a badge still under way is skipped and the badge is treated as reached. With the end respected, only the June blocks pass, the total is 2000 m, progress is 2000/5000 = 0.4 and 3000 m remain.

The same inputs on 15 June show why nothing changes during the period. The end is still in the future, so the current time is the tighter limit and the end removes nothing that the clock would have kept. The two upper limits therefore have to apply together; replacing now with the end would let in blocks stamped in the future while the badge is running.

I make the end a second constructor that takes badgeValidTo right after badgeValidFrom and chains to the existing one. The existing constructor keeps its parameters and their order, so code that creates an open-ended badge compiles and behaves as before. Changing that signature, or inserting the end into it, would force every creator of the strategy to deal with something most badges do not have.

Inside the class I need to represent the absence of an end. A sentinel far in the future would need a maximum value of UtcTime, and I would rather not lean on one existing or comparing sensibly. A plain boolean beside the field says it directly: it is false for the existing constructor, true for the new one, and _badgeValidTo is only consulted when it is true. It is slightly more verbose than an optional wrapper, but it can be read without knowing anything else.

The bounds need care. Both existing comparisons are inclusive, and the comment above the filter says so on purpose. I keep the end inclusive too, so a block timed exactly at badgeValidTo counts and one timed just after does not. An exclusive end beside an inclusive start would surprise anyone setting up a badge. It does mean that two badges placed back to back with a shared instant both count a block at that instant, which seems acceptable and is easy to avoid by choosing the times.

An end before the start describes a window that no block can fall into, so such a badge would sit at zero for ever with no hint of why. I reject it in the new constructor with an ArgumentException naming badgeValidTo, after the chained constructor has already checked the other arguments for null. An end equal to the start is odd but consistent with inclusive bounds, since it admits exactly that instant, so I let it through.

The condition now has three parts, one of them conditional, so I move it into a small private method instead of stretching the lambda further. That method takes the current time as an argument, and Calculate reads _timeNow.UtcNow once after the blocks have loaded. Today the property sits inside the lambda and is evaluated for the blocks as they are tested, so one pass could in theory use slightly different limits. One reading gives the whole pass a single limit. The newest-first ordering stays where it is, because the sequence that totals the steps may depend on it.

Because the test is on DataTime and not on when the data arrived, blocks recorded before the end but loaded afterwards still count. That is the behaviour I want for a device that syncs late: the walk happened in time, so it belongs to the badge. It also means progress can still rise shortly after the end, and the comments should not promise that the result is frozen.

There is one more reason not to promise that. The summary on GetDistanceCalculator says the default calculator is built from the dog and today's date, and that remains so for a badge that has ended. If the calculator's result depends on that date, which is probably why it takes one, the distance for the same steps may shift a little later on. Passing another date would mean changing a virtual method that subclasses may override, so I leave the conversion alone and state the fact in its summary. The remaining value likewise keeps its meaning after the end: it is the distance by which the badge fell short.

A test should use a fixed clock and blocks on each side of the end: one before it, one exactly at it and one after it, asserting that only the first two contribute. A second case sets the clock before the end and includes a block later than the clock, to show that now still limits the window. A third builds the strategy without an end on the same blocks and expects the later one to count. Finally, an end earlier than the start should throw, while an end equal to the start should not.

@@ -1,6 +1,7 @@
 /*
  * Works out progress toward a distance badge. It loads the dog's step blocks and keeps those
- * between the badge start and now, newest first. It totals their steps through StepBlockSequence
+ * between the badge start and now, newest first. A badge may also have an end, and blocks timed
+ * after that end are left out. It totals the steps of the kept blocks through StepBlockSequence
  * and turns the steps into metres with a calculator built for the dog and today's local date. It
  * then compares that distance with the target Distance, returning the fraction and the distance
  * that remains.
@@ -30,6 +31,14 @@
         private readonly IStepBlocksAccessor _stepBlocksAccessor;
         private readonly ITimeZoneNameConverter _timeZoneNameConverter;
         private readonly IPlatformTimeZone _platformTimeZone;
+        // _badgeValidTo only has a meaning when _hasBadgeValidTo is true.
+        private readonly bool _hasBadgeValidTo;
+        private readonly UtcTime _badgeValidTo;
+
+        /// <summary>
+        /// Creates the strategy for a badge without an end: every block from the badge start up to
+        /// now counts.
+        /// </summary>
         public DistanceStrategy(ITimeNow timeNow, UtcTime badgeValidFrom, IStepBlocksAccessor stepBlocksAccessor, ITimeZoneNameConverter timeZoneNameConverter, IPlatformTimeZone platformTimeZone) : base(TriggerType.AllTriggers)
         {
             _timeNow = Guard.AgainstNull(timeNow, nameof(timeNow));
@@ -37,6 +46,23 @@
             _stepBlocksAccessor = Guard.AgainstNull(stepBlocksAccessor, nameof(stepBlocksAccessor));
             _timeZoneNameConverter = Guard.AgainstNull(timeZoneNameConverter, nameof(timeZoneNameConverter));
             _platformTimeZone = Guard.AgainstNull(platformTimeZone, nameof(platformTimeZone));
+        }
+
+        /// <summary>
+        /// Creates the strategy for a badge that runs for a fixed period. Blocks timed after
+        /// badgeValidTo do not count, however late the progress is worked out.
+        /// </summary>
+        /// <exception cref="ArgumentException">badgeValidTo lies before badgeValidFrom.</exception>
+        public DistanceStrategy(ITimeNow timeNow, UtcTime badgeValidFrom, UtcTime badgeValidTo, IStepBlocksAccessor stepBlocksAccessor, ITimeZoneNameConverter timeZoneNameConverter, IPlatformTimeZone platformTimeZone) : this(timeNow, badgeValidFrom, stepBlocksAccessor, timeZoneNameConverter, platformTimeZone)
+        {
+            _badgeValidTo = Guard.AgainstNull(badgeValidTo, nameof(badgeValidTo));
+            _hasBadgeValidTo = true;
+
+            // An end equal to the start is allowed, since both bounds are inclusive.
+            if (!(_badgeValidTo >= _badgeValidFrom))
+            {
+                throw new ArgumentException("The badge end must not lie before the badge start.", nameof(badgeValidTo));
+            }
         }
 
         public override async Task<Progress> Calculate(Dog dog, RuntimeTypedObject targetValue)
@@ -47,9 +73,9 @@
             var target = Target(targetValue);
 
             var stepBlocks = await _stepBlocksAccessor.GetStepBlocks(dog);
-            // Both bounds are inclusive, so blocks timed exactly at the badge start or at now are
-            // counted.
-            var filteredBlocks = stepBlocks.Where(d => d.DataTime >= _badgeValidFrom && d.DataTime <= _timeNow.UtcNow).OrderByDescending(d => d.DataTime).ToList();
+            // The clock is read once, so every block is held against the same limit.
+            var now = _timeNow.UtcNow;
+            var filteredBlocks = stepBlocks.Where(d => IsInBadgeWindow(d, now)).OrderByDescending(d => d.DataTime).ToList();
             var totalDist = TotalDistance(dog, filteredBlocks);
 
             double progress = 0;
@@ -60,7 +86,8 @@
             {
                 // Both sides are compared in metres, so the unit of the target does not matter.
                 // For example, a 5 km target and 2000 m walked give progress 2000/5000 = 0.4, and
-                // value is target minus total.
+                // value is target minus total. Once a badge has ended, that value is the distance
+                // by which it fell short.
                 if (totalDist.In(DistanceUnit.Metre) < target.In(DistanceUnit.Metre))
                 {
                     value = target - totalDist;
@@ -75,6 +102,22 @@
             }
 
             return new Progress(progress, new RuntimeTypedObject(value));
+        }
+
+        private bool IsInBadgeWindow(StepBlock block, UtcTime now)
+        {
+            // All bounds are inclusive, so blocks timed exactly at the badge start, at now or at
+            // the badge end are counted.
+            var isBetweenStartAndNow = block.DataTime >= _badgeValidFrom && block.DataTime <= now;
+            if (!_hasBadgeValidTo)
+            {
+                return isBetweenStartAndNow;
+            }
+
+            // The end applies on top of now, not in place of it. While the badge is running, now is
+            // the tighter limit. The time of the block decides, so a block recorded before the end
+            // but loaded after it still counts.
+            return isBetweenStartAndNow && block.DataTime <= _badgeValidTo;
         }
 
         private Distance Target(RuntimeTypedObject targetValue)
@@ -98,7 +141,8 @@
 
         /// <summary>
         /// This is virtual, so a subclass can supply another calculator. The default is built from
-        /// the dog and today's date in the given zone.
+        /// the dog and today's date in the given zone. This also holds for a badge that has ended:
+        /// its steps are converted with today's date, not with the date of the badge end.
         /// </summary>
         protected virtual IDistanceCalculator GetDistanceCalculator(Dog dog, TimeZoneInfo timeZoneInfo)
         {
